A link between two instructions gives confident answers about instructions it does not connect. Asked for the source or target with an ID that is neither its parent nor its child, it hands back one of its own ends, and it calls that stranger the parent. A wrong link or a mixed-up ID then passes for a valid result. Asking for the source or target with such an ID should fail with an argument error naming the ID and both ends, and the parent question should answer no. Callers also need to ask whether an instruction is the child, or belongs to the link at all. Answers for real ends stay as they are.

The three questions this class answers about its ends all rest on one comparison: does the given ID equal the value under ChildID? If it does, the instruction is the child. If it does not, the code takes it to be the parent without ever looking at ParentID. That shortcut is sound only while every caller passes one of the two ends, and nothing in these methods checks that.

Take a link whose parent is A and whose child is B, and ask about an unrelated instruction C. Under the present lines, GetTargetInstruction(C) finds that B is not C and returns the document for B. GetSourceInstruction(C) falls through in the same way and returns the document for A, so a method that should give back the instruction I asked about gives back a different one. IsParentInstruaction(C) returns true. All three are wrong, and none of them leaves a trace the caller could notice.

The existing summaries describe this openly, so it is known behaviour, but I do not think it is useful behaviour. Whoever passes C has most likely picked the wrong link or mixed up two identifiers. Returning a plausible Document moves the failure to some later point, where the wrong instruction is displayed or processed and the cause is hard to trace back.

The root of it is that there are three possible outcomes and the code models two. So I start by naming all three in a small private enum, LinkEnd, with None, Parent and Child, and by putting the comparison in one private method, FindEnd. It checks ChildID first and ParentID second, and returns None when neither matches. Every public question then reads its answer from that single place, and no method needs its own idea of what a non-match means.

The order inside FindEnd matters. If a link ever has the same instruction at both ends, the present code treats it as the child, because ChildID is the only value it compares. Checking ChildID first keeps that: IsParentInstruaction still says false for such an ID, and the target is still read from ParentID. I see no reason to forbid or reinterpret that case here, since it is a separate question from the one about strangers.

For GetTargetInstruction and GetSourceInstruction I want a foreign ID to raise an ArgumentException. Returning null is the obvious alternative, but these methods already end in "as Document", so null is what a caller gets when the referenced object is not a Document. Using null for a foreign ID as well would blur two different situations, and it would probably turn into a null reference error further away. An exception at the call says what was wrong while the offending ID is still at hand.

The exception comes from a second private method, RequireEnd, which wraps FindEnd and throws on None. The message carries the foreign ID and the values of both ends, because with only the ID one would still have to find out which link was asked. It is written in Russian, like the debug text in the constructor. I pass the parameter name as a plain string, which does not depend on which compiler version the project builds with.

IsParentInstruaction is a different kind of question, and I do not want it to throw. "Is C the parent of this link?" has a truthful answer, which is no, so it becomes a check that FindEnd gives Parent. For A it still returns true and for B still false; only C changes, from true to false. The misspelt name stays, since other code probably calls it as it is spelt.

That change has a consequence: false no longer proves that the instruction is the child. Code that needs to know that should have a direct way to ask, so I add IsChildInstruction beside it. I also add ContainsInstruction, which is true for either end. A caller that walks over links and is not sure an instruction belongs to each can test first and avoid the exception instead of catching it. With the example link, ContainsInstruction gives true for A and B and false for C.

For valid input the results hold. GetTargetInstruction(B) resolves to Child and returns the reference under ParentID, and GetTargetInstruction(A) resolves to Parent and returns the one under ChildID. GetSourceInstruction mirrors this. The signatures are the same, and so is the constructor taking a DataRow, which the object factory uses to build these links, so construction is unaffected.

One thing is new even for the valid path: ParentID is now read as a Guid whenever the child does not match. Until now these methods only followed it as a reference. Both attributes hold instruction identifiers, so GetGuid should probably work on ParentID exactly as it does on ChildID, but a row with an empty parent deserves a check. If GetGuid yields an empty Guid there, passing an empty Guid would match the Parent end, while any other foreign ID would be refused.

The other thing to check is the callers themselves. Any code that relies on the fallback, for instance by passing the ID of a document that is only related to one of the ends, will now get an exception from the source and target methods, or false from the parent question. I consider that the point of the work, but such calls should be looked for, and where a foreign ID is legitimate they should ask ContainsInstruction first. The comment at the head of the class and the method summaries also have to state the new rule, since the present summaries promise the fallback.

A test should build a link from A to B and pin the whole table. For A and B, source, target and the parent question give what they give today, and IsChildInstruction is true only for B. For C, both lookups throw an ArgumentException whose ParamName is sourceInstructionID and whose message contains all three identifiers, while the three yes-or-no questions return false. One more case with the same instruction at both ends should confirm that it is still treated as the child, because that depends on the order of the two comparisons and would be easy to break by tidying.

@@ -1,6 +1,7 @@
 /*
  * Links two instructions as parent and child under a link type, and answers which end of a link is
- * the source or the target for a given instruction ID. Create builds a fresh row from the
+ * the source or the target for a given instruction ID. Source and target lookups refuse an ID that
+ * is neither end; ContainsInstruction tells beforehand. Create builds a fresh row from the
  * repository entity, while GetInstance fetches an existing link through ObjectManager by the
  * parent and child UIDs.
  */
@@ -31,6 +32,16 @@
     public class InstructionSheaf : ViewableObject
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The end of the link an instruction stands at; None means the link does not connect it.
+        /// </summary>
+        private enum LinkEnd
+        {
+            None,
+            Parent,
+            Child
+        }
 
         public InstructionSheaf(DataRow objectData)
             : base(objectData)
@@ -71,39 +82,53 @@
         }
 
         /// <summary>
-        /// Returns the opposite end: the parent when the given ID is the child, and otherwise the
-        /// child, including when the ID matches neither end.
+        /// Returns the opposite end: the parent when the given ID is the child, and the child when
+        /// it is the parent. An ID that matches neither end raises an ArgumentException.
         /// </summary>
         public Document GetTargetInstruction(Guid sourceInstructionID)
         {
-            if (Attributes.GetGuid(ConstAttributeNames.ChildID) == sourceInstructionID)
+            if (RequireEnd(sourceInstructionID, "sourceInstructionID") == LinkEnd.Child)
                 return GetReference(ConstAttributeNames.ParentID) as Document;
 
             return GetReference(ConstAttributeNames.ChildID) as Document;
         }
 
         /// <summary>
-        /// Returns the child if the given ID equals ChildID; any other ID, whether it matches the
-        /// parent or not, yields the parent.
+        /// Returns the end that the given ID itself stands at, the child or the parent. An ID that
+        /// matches neither end raises an ArgumentException.
         /// </summary>
         public Document GetSourceInstruction(Guid sourceInstructionID)
         {
-            if (Attributes.GetGuid(ConstAttributeNames.ChildID) == sourceInstructionID)
+            if (RequireEnd(sourceInstructionID, "sourceInstructionID") == LinkEnd.Child)
                 return GetReference(ConstAttributeNames.ChildID) as Document;
 
             return GetReference(ConstAttributeNames.ParentID) as Document;
         }
 
         /// <summary>
-        /// Only a match with ChildID gives false; an ID that is neither end of the link still gives
-        /// true.
+        /// True only for the parent end. False does not imply the child: an ID that is neither end
+        /// of the link gives false as well.
         /// </summary>
         public bool IsParentInstruaction(Guid instructionID)
         {
-            if (Attributes.GetGuid(ConstAttributeNames.ChildID) == instructionID)
-                return false;
+            return FindEnd(instructionID) == LinkEnd.Parent;
+        }
 
-            return true;
+        /// <summary>
+        /// True only for the child end; an ID that is neither end of the link gives false.
+        /// </summary>
+        public bool IsChildInstruction(Guid instructionID)
+        {
+            return FindEnd(instructionID) == LinkEnd.Child;
+        }
+
+        /// <summary>
+        /// Tells whether the given ID is either end of the link, and so whether its source and
+        /// target can be asked for.
+        /// </summary>
+        public bool ContainsInstruction(Guid instructionID)
+        {
+            return FindEnd(instructionID) != LinkEnd.None;
         }
 
         /// <summary>
@@ -117,6 +142,38 @@
             return VocabulariesLists.Instance[childName].Cast<IModifiableRuntimeObjectList>(true);
         }
 
+        /// <summary>
+        /// ChildID is compared first, so an instruction linked to itself counts as the child.
+        /// </summary>
+        private LinkEnd FindEnd(Guid instructionID)
+        {
+            if (Attributes.GetGuid(ConstAttributeNames.ChildID) == instructionID)
+                return LinkEnd.Child;
+
+            if (Attributes.GetGuid(ConstAttributeNames.ParentID) == instructionID)
+                return LinkEnd.Parent;
+
+            return LinkEnd.None;
+        }
+
+        /// <summary>
+        /// Same as FindEnd, but an ID that is neither end of the link raises an ArgumentException.
+        /// </summary>
+        private LinkEnd RequireEnd(Guid instructionID, string parameterName)
+        {
+            var end = FindEnd(instructionID);
+
+            if (end == LinkEnd.None)
+                throw new ArgumentException(
+                    string.Format("Поручение {0} не входит в связку (родитель {1}, потомок {2})",
+                        instructionID,
+                        Attributes.GetGuid(ConstAttributeNames.ParentID),
+                        Attributes.GetGuid(ConstAttributeNames.ChildID)),
+                    parameterName);
+
+            return end;
+        }
+
 
     }
 }
